Opening the add-member flow does more work than the user ever sees. Creating the dialog's view model immediately builds the people-selection step, even when that instance is never displayed or only serves as a parent. Picking the same person twice in quick succession also resolves the space again and replaces the role step with an identical new one, so the view must swap its content twice. Each step should be built only when it is needed, and a repeated pick of the same person should leave the current role step in place. Picking a different person must still start a fresh role step.

The constructor of TeamMemberAddVM creates a PeopleSelectionVM with Parent set to this and stores it in both peopleSelectionVM and activeViewModel. That happens for every instance, whether or not anything ever reads ActiveViewModel. The object is paid for at construction, although its only role in these lines is to be the first thing the view's ContentControl shows.

That matters because not every instance ends up on screen. RoleAssignmentVM constructs a TeamMemberAddVM purely to fill its own Parent property, and the view's code-behind constructs one as its DataContext, probably a placeholder that gives way to the instance TeamVM makes. In the first case the people step is certainly not what the caller is after. I don't know how heavy PeopleSelectionVM's constructor is, so I treat this as avoidable work on a path that runs each time the flow is set up, and I claim no particular saving.

The second piece of waste is in HandleMemberSelected. Every call resolves ISpaceIdentifier, builds a RoleAssignmentVM and assigns it to ActiveViewModel. A double tap on a row can probably deliver the same UserMatchVM twice before the list leaves the screen. The second call then produces another role step with the same invitee, the setter sees a different object, and the ContentControl has to swap its content again for no visible gain. Anything already chosen on the first role step goes with it.

For the first part I move construction of the people step behind the ActiveViewModel getter. When activeViewModel is still null, the getter asks GetPeopleSelectionVM for the child and keeps it; otherwise it returns what is there. I considered Lazy, but that needs a factory capturing this, assigned in the constructor, and its default locking buys nothing for a property that a UI binding reads. A plain null check is enough. I keep the peopleSelectionVM field as the home of the first step, so the child is built at most once per instance even if activeViewModel has since moved on to the role step.

Take new TeamMemberAddVM(null) used only as a parent. Under the present lines it comes back with one PeopleSelectionVM already built. Under the new ones both fields are null and nothing has been built. If a view later binds ActiveViewModel, the first read creates the child with the same Parent as before and the second read returns that same object. A dialog that really is shown therefore does the same total work, only later, at the binding instead of in the constructor. The gain there is a cheaper constructor, not a cheaper dialog.

The delay has one side effect I'm comfortable with: the child now comes into being after the constructor has settled Id, and after object initialisers such as the SpacePublicId one in TeamVM have run. If the child looks at its parent while it is being set up, it finds a more complete object than it does today. The lazy read raises no change notification, and it shouldn't, because no reader has seen another value beforehand.

For the second part I remember the invitee of the current role step in roleInvitee and return early when a RoleAssignmentVM is active and the incoming person is the same reference. Testing activeViewModel as well as the invitee is deliberate: if the flow is ever put back on the people step, picking the same person again must move forward and not be swallowed. I compare by reference because a repeated tap hands over the same row object, and I have no basis for deciding when two distinct UserMatchVM instances mean the same person. I could instead ask the active role step for its Invitee, but keeping the reference here avoids relying on how that property is exposed.

With person A picked twice, the present code resolves the identifier twice and ends on a second RoleAssignmentVM. The new code resolves once and ends on the first. With A and then B, both versions resolve twice and end on a role step for B. The invitee is recorded only after the role step has been constructed, so if ThrowIfNullOrEmpty throws on the first pick, nothing is remembered and a retry goes through the whole path again. Where the identifier comes from is untouched.

The class is partial, and the header names HandleRoleSelected as the place where the chosen role returns. Wherever that method lives, it still has to be checked that it doesn't read peopleSelectionVM or activeViewModel directly, since both can now be null before the first read of the property. Going through ActiveViewModel is always safe. The header also needs a few words on when each step is built, or the next reader will look for the first step in the constructor.

Tests should pin down that two reads of ActiveViewModel on a new instance return the same PeopleSelectionVM with Parent set to the owner. They should also check that picking one person twice leaves the same RoleAssignmentVM active and raises a single ActiveViewModel change, that a different person yields a new one, and that a pick made before any read goes straight to the role step. A failed identifier resolution followed by a successful retry deserves a case too.

@@ -3,6 +3,9 @@
  * ActiveViewModel to a RoleAssignmentVM once a person is picked; the view's ContentControl shows
  * whichever one is active. The chosen role comes back through HandleRoleSelected, which sends the
  * request. OnViewShown is gated to run once per instance.
+ *
+ * A step is built only when it is needed: the people step on the first read of ActiveViewModel, and
+ * the role step when a person is picked. Picking the same person again keeps the current role step.
  */
 using Calcium;
 using Calcium.UIModel;
@@ -23,22 +26,23 @@
 {
 	public partial class TeamMemberAddVM : ValidatingVMBase
 	{
-		private readonly PeopleSelectionVM peopleSelectionVM;
+		// Null until the people step is first needed. Use GetPeopleSelectionVM to read it.
+		private PeopleSelectionVM peopleSelectionVM;
+
+		// Null until ActiveViewModel is first read or a person is picked.
 		private IViewModel activeViewModel;
+
+		// The person the most recent role step was built for.
+		private UserMatchVM roleInvitee;
+
 		private readonly OneTimeGate shownGate = new();
 
 		[SetsRequiredMembers]
 		public TeamMemberAddVM(Guid? viewModelId = null)
 			: base(() => ClientResources.Team_TeamMemberAddView_Title)
 		{
-			// The child gets this instance as Parent so a picked person can be passed to
-			// HandleMemberSelected.
-			peopleSelectionVM = new PeopleSelectionVM()
-			{
-				Parent = this,
-			};
-
-			activeViewModel = peopleSelectionVM;
+			// No step is built here, because some instances are never shown. ActiveViewModel
+			// builds the people step when it is first read.
 
 			// The base Id is replaced only when a non-null, non-empty guid is given.
 			if (viewModelId.IsNullOrEmpty() == false)
@@ -51,22 +55,50 @@
 
 		internal void HandleMemberSelected(UserMatchVM userMatchVM)
 		{
+			// A repeated pick of the same person, such as a double tap, would only replace the
+			// role step with an identical one and make the view swap its content again.
+			if (activeViewModel is RoleAssignmentVM
+				&& ReferenceEquals(roleInvitee, userMatchVM))
+			{
+				return;
+			}
+
 			// The role step takes its space id from the resolved ISpaceIdentifier, not from this
 			// view model's SpacePublicId, and throws if that identifier is null or empty.
 			var spaceIdentifier = Dependency.Resolve<ISpaceIdentifier>().ThrowIfNullOrEmpty();
 
-			ActiveViewModel = new RoleAssignmentVM()
+			var roleAssignmentVM = new RoleAssignmentVM()
 			{
 				Parent = this,
 				Invitee = userMatchVM,
 				SpacePublicId = spaceIdentifier.PublicId,
 			};
+
+			// Recorded only once the role step exists, so a failed pick can be retried.
+			roleInvitee = userMatchVM;
+			ActiveViewModel = roleAssignmentVM;
 		}
 
 		public IViewModel ActiveViewModel
 		{
-			get => activeViewModel;
+			get => activeViewModel ??= GetPeopleSelectionVM();
 			private set => Set(ref activeViewModel, value);
+		}
+
+		// Builds the people step on the first call and returns the same instance afterwards.
+		private PeopleSelectionVM GetPeopleSelectionVM()
+		{
+			if (peopleSelectionVM is null)
+			{
+				// The child gets this instance as Parent so a picked person can be passed to
+				// HandleMemberSelected.
+				peopleSelectionVM = new PeopleSelectionVM()
+				{
+					Parent = this,
+				};
+			}
+
+			return peopleSelectionVM;
 		}
 
 		public override Task<ValidationCompleteEventArgs> ValidateAsync(string propertyName, object value)
